When something goes wrong in the lobby process tests, they do not always end cleanly. A ticket peer waiting for one message type can wait forever while the server keeps sending others. A peer that fails to connect leaves its transport driver open. The playable handover test keeps the transport it took if a check on the lease fails, and a lobby that never hands over can keep the test process alive. A broken lobby should show up as an ordinary failed test, within a bounded time and with its transport released. Passing runs must check exactly what they check today.

These tests are sound while the lobby behaves, but several of them handle a misbehaving lobby badly. The failure then turns into a hang, or into a native driver still open on the loopback while later tests run. What I want is narrow: the same checks in the same order, with every failing path coming to an end and giving back what it holds.

The clearest fault is in Receive. It loops on while (true), takes the next data message and returns only when the first byte is the type asked for. The one time limit is inside Next, which, as the comment there says, throws if nothing arrives within ten seconds. That limits silence, not the wait as a whole. Each message of another type ends one call to Next and starts a new one with a fresh ten seconds, so a server that keeps talking without ever sending the wanted message holds the test for good.

Take Receive(8) against a server that sends a message of type 5 every half second and never one of type 8. Under the present lines each pass reads a 5, finds that it is not 8, and goes round again without end. With a clock started at the top of Receive and a loop that runs only while it is under 30000 milliseconds, the same traffic is discarded for thirty seconds and then a TimeoutException says "no message of type 8". That text also tells the reader which step of the exchange went missing.

I considered sharing a single ten-second budget between Receive and Next instead. That would shorten waits that succeed today, for instance one where other messages fill the first twelve seconds and the wanted one follows. Leaving Next alone and adding a wider outer limit keeps the silence rule as it is and only cuts off waits that have gone on far too long. Thirty seconds is generous for a loopback exchange. A caller that relies on a longer wait through steady traffic would notice the new limit; I think that unlikely, but it still has to be checked against the backend report tests.

The limit is tested between messages, so it is not exact. A call to Next that starts just before the thirty seconds are up may still run its own ten, and if it brings the right message, that message is returned. I am content with that: the worst case is about forty seconds, and a message already in hand is never thrown away. A non-data event, such as a disconnect, still fails the assertion at once.

The TicketPeer constructor has a different gap. It calls owner.Connect and then asserts that the next event is a Connect, so by then the driver behind owner exists. If that assertion fails, or Next throws after its ten seconds, the constructor exits by exception and the caller never receives an object it could dispose. A using statement does not help, because its resource was never assigned. The backend report tests store peers in an array, peers[p] = new LobbyProcessTests.TicketPeer(port), and there too the slot simply stays null.

With a port on which nothing answers, the present lines end in the timeout and leave the driver open. The new lines end in the same exception, but a catch block disposes owner first and then rethrows with a bare throw, so the type, message and stack trace survive. I put the address parsing inside the try as well, since a failure there would strand the driver in just the same way. Constructing a peer that connects is unaffected, and the readonly connection may still be assigned inside a try within the constructor.

The playable test owns a transport too. Once TryTake succeeds, the comment beside it says the transport belongs to this test and is disposed below, yet the Dispose call sits after a run of assertions. If ActorCount were 1 rather than 2, the second assertion would throw and Dispose would never run. I wrap everything from the IsServer check to FlushSend in a try and move the disposal to its finally. It must stay ahead of the two AssertExit calls, because the clients are checked after the server side has closed, and the finally keeps that order. I prefer it to a using on lease.Transport, since Dispose is already called there directly and nothing further needs to be assumed about the type.

In the same test the lobby runs on a plain Thread, which is a foreground thread by default. If the sixty-second Join gives up, the assertion fails but the thread is still inside Run, and a foreground thread can keep the test process from exiting. Setting IsBackground before Start removes that. It does not stop the lobby, so a test that follows in the same process could still meet whatever state it holds; stopping it would need a way to cancel Run, which is a larger matter. When the lobby does hand over, Join returns as before and the flag plays no part.

Nothing here relaxes a check. The existing cases should pin down the successful side: a peer that connects still gets its messages, and both clients still exit 0 after the transport closes. The failing side is worth trying by hand, with a peer pointed at an unused port and a Receive for a type that never comes. I would not add a permanent case for the latter, since it would spend the full limit on every run just to prove the limit exists.

@@ -203,6 +203,9 @@
             // the first argument.
             var lobby = new Thread(() => exitCode = ProcessBootstrap.Run(("UnityPlayer " + Endpoint(port, "server", "-solvedex-net-playable"))
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            // A lobby that never hands over fails the Join below; as a background thread it cannot
+            // keep the test process alive after that.
+            lobby.IsBackground = true;
             lobby.Start();
             using (var first = new PlayerProcess(Endpoint(port, "client", "-solvedex-net-playable")))
             using (var second = new PlayerProcess(Endpoint(port, "client", "-solvedex-net-playable")))
@@ -214,22 +217,29 @@
                 // TryTake must yield the lease the server published; its transport is now owned by
                 // this test and disposed below.
                 Assert.True(PlayableOnlineHandoff.TryTake(out lease));
-                Assert.True(lease.IsServer);
-                Assert.Equal(2, lease.ActorCount);
-                Assert.Equal(2, lease.ParticipantRoster.Count);
-                Assert.NotNull(lease.RejoinFoundations);
-                Assert.True(lease.MatchTuning.IsBase);
-                // Pumps once, then sends a reliable control message carrying
-                // ToleratedServerHeartbeat and the value 1 to Connections[1]; FlushSend pushes it
-                // out before Dispose closes the transport.
-                lease.Transport.Pump();
-                DataStreamWriter writer;
-                Assert.Equal(0, lease.Transport.BeginSendControlReliable(lease.Connections[1], out writer));
-                writer.WriteByte(OnlineRuntimeHandoffWindowPolicy.ToleratedServerHeartbeat);
-                writer.WriteUInt(1);
-                Assert.True(lease.Transport.EndSend(writer) >= 0);
-                lease.Transport.FlushSend();
-                lease.Transport.Dispose();
+                try
+                {
+                    Assert.True(lease.IsServer);
+                    Assert.Equal(2, lease.ActorCount);
+                    Assert.Equal(2, lease.ParticipantRoster.Count);
+                    Assert.NotNull(lease.RejoinFoundations);
+                    Assert.True(lease.MatchTuning.IsBase);
+                    // Pumps once, then sends a reliable control message carrying
+                    // ToleratedServerHeartbeat and the value 1 to Connections[1]; FlushSend pushes
+                    // it out before Dispose closes the transport.
+                    lease.Transport.Pump();
+                    DataStreamWriter writer;
+                    Assert.Equal(0, lease.Transport.BeginSendControlReliable(lease.Connections[1], out writer));
+                    writer.WriteByte(OnlineRuntimeHandoffWindowPolicy.ToleratedServerHeartbeat);
+                    writer.WriteUInt(1);
+                    Assert.True(lease.Transport.EndSend(writer) >= 0);
+                    lease.Transport.FlushSend();
+                }
+                finally
+                {
+                    // Closes the transport even when a check on the lease fails.
+                    lease.Transport.Dispose();
+                }
                 // Each client exits 0 after it has seen the handoff and the owner transfer.
                 AssertExit(first, 0, "PLAYABLE_HANDOFF_READY side=client", "PLAYABLE_OWNER_TRANSFERRED side=client");
                 AssertExit(second, 0, "PLAYABLE_HANDOFF_READY side=client", "PLAYABLE_OWNER_TRANSFERRED side=client");
@@ -335,11 +345,20 @@
             public TicketPeer(int port)
             {
                 NetworkEndpoint endpoint;
-                Assert.True(NetworkEndpoint.TryParse("127.0.0.1", (ushort)port, out endpoint));
-                connection = owner.Connect(endpoint);
-                // The constructor blocks until the connection event arrives, or Next throws after
-                // ten seconds.
-                Assert.Equal(NetworkEvent.Type.Connect, Next(out _));
+                try
+                {
+                    Assert.True(NetworkEndpoint.TryParse("127.0.0.1", (ushort)port, out endpoint));
+                    connection = owner.Connect(endpoint);
+                    // The constructor blocks until the connection event arrives, or Next throws
+                    // after ten seconds.
+                    Assert.Equal(NetworkEvent.Type.Connect, Next(out _));
+                }
+                catch
+                {
+                    // The caller gets no peer to dispose, so the driver is released here.
+                    owner.Dispose();
+                    throw;
+                }
             }
 
             public void Send(byte[] message)
@@ -375,14 +394,17 @@
             public byte[] Receive(byte type)
             {
                 // Discards every data message of another type; any non-data event fails the
-                // assertion, and Next throws if nothing arrives within ten seconds.
-                while (true)
+                // assertion, and Next throws if nothing arrives within ten seconds. The clock ends
+                // a wait of thirty seconds in which only other messages keep coming.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < 30000)
                 {
                     DataStreamReader reader;
                     Assert.Equal(NetworkEvent.Type.Data, Next(out reader));
                     byte[] message = Bytes(reader);
                     if (message[0] == type) return message;
                 }
+                throw new TimeoutException("no message of type " + type);
             }
 
             /// <summary>The next lobby message, or null when none has arrived.</summary>
